Errors built from an exception keep only the top-level exception message. Whatever caused it is lost: the inner exception chain, and the separate failures inside an aggregate exception. A result that says only "Load failed" or gives the generic aggregate text leaves callers and support staff guessing. Error results created from an exception should record the messages of their inner exceptions, and of each member of an aggregate, as detail lines. Nesting should stay recognisable. The status message must not change, and exceptions without inner exceptions should keep having no details.

The exception overload of CreateError builds its message from e.Message, prefixed by additionalMessage and "\r\n" when one is given, and sets only Status and StatusMessage. Its own comment says StatusDetails stays null. So everything below the outermost exception is discarded. That is a real gap for a type whose job is to carry a status, a message and a list of detail lines. The detail list exists precisely for secondary information, yet the one factory that has rich secondary information at hand leaves it empty.

The cause is simply that the factory never looks past the top exception. Wrapping exceptions are common. A service layer throws InvalidOperationException("Load step failed") around an IOException, or a task-based call surfaces an AggregateException whose own message is generic. In both cases the useful text lives in InnerException or InnerExceptions, and today none of it reaches the result.

I want to fill StatusDetails from the inner exception chain and leave StatusMessage exactly as it is now. Callers such as the signed content response copy StatusMessage and IsSuccessful onto their own objects, so the message text and the status must not move. Appending inner messages to StatusMessage would be the obvious alternative, since the method already concatenates with "\r\n". But it would change text that callers display today, and it would mix primary and secondary information. StatusDetails is the field designed for the latter, and the string-message overload already accepts a details list, so using it here is consistent.

For exceptions with no inner exception I keep StatusDetails null rather than an empty list. That preserves today's observable result for the simple case, and code that checks for null details keeps behaving the same. Only exceptions that actually wrap something gain details.

AggregateException needs separate handling. Its InnerException is just the first element of InnerExceptions. Following InnerException alone would hide every failure after the first. Following both would duplicate the first one. So for an aggregate I walk InnerExceptions, and for anything else I walk the single InnerException. Each inner exception becomes one line of the form "TypeName: Message", and the walk recurses into it. Deeper levels are indented by two spaces per level, so a reader can still tell which exception wrapped which once everything is flattened into a list of strings. The type name is worth including because inner messages are often terse, and "IOException: Disk full" says more than "Disk full". The top exception itself gets no line, because its message is already StatusMessage.

Exception graphs are normally finite trees, but I still cap the recursion depth with a private constant of 16. A pathological chain, whether very deep or built by hand with odd wrapping, should not produce an unbounded list or a stack overflow inside an error path. Null entries in InnerExceptions are skipped defensively. A null e still fails at e.Message exactly as before, and I do not change that contract here. The other two CreateError overloads stay as they are.

Two examples. With e = InvalidOperationException("Load step failed") wrapping IOException("Disk full") and additionalMessage "Load failed", the current code gives StatusMessage "Load failed\r\nLoad step failed" and StatusDetails null. The new code gives the same StatusMessage and StatusDetails ["IOException: Disk full"]. If that IOException itself wrapped a TimeoutException("Timeout"), the list gains a second entry, "  TimeoutException: Timeout", indented by two spaces. With an AggregateException holding TimeoutException("Timeout") and IOException("Disk full"), StatusMessage stays the aggregate's own message and StatusDetails becomes ["TimeoutException: Timeout", "IOException: Disk full"]. Today that second failure is invisible.

Beyond the factory body, the header comment at the top of the file has to say that inner exceptions become detail lines. The comment inside the method, which currently claims StatusDetails stays null, has to say when it is null and what it holds otherwise. The helper methods and the depth constant are private, so derived result types and their callers see no new surface. They only see richer details on results built from exceptions.

Tests should pin down several things. An exception without an inner exception still yields null details and an unchanged message, with and without additionalMessage. A single wrapped exception yields exactly one "Type: Message" line. A three-level chain yields indented lines in outer-to-inner order. An aggregate yields one line per member and no duplicate of the first. A chain deeper than the cap stops at 16 levels. A test should also confirm that StatusMessage is byte-for-byte what the current code produces for each of these inputs.

@@ -1,7 +1,8 @@
 /*
  * Holds the common shape of every operation result: a status, a message and an optional list of
  * detail lines. It also has protected factories that derived types use to build error instances
- * from another result, from plain text or from an exception.
+ * from another result, from plain text or from an exception. An exception's inner exceptions
+ * (including every member of an AggregateException) are recorded as detail lines.
  */
 using FenreNia.Utils;
 using System;
@@ -15,6 +16,9 @@
 
         public string StatusMessage { get; set; }
         public List<string> StatusDetails { get; set; }
+
+        // Limits how deep the inner exception chain is followed when building detail lines.
+        private const int MaxExceptionDetailDepth = 16;
 
 
         /// <summary>
@@ -67,14 +71,50 @@
             where T : OperationResultBase, new()
         {
             // For example, additionalMessage "Load failed" and e.Message "Timeout" give "Load
-            // failed\r\nTimeout". StatusDetails stays null here.
+            // failed\r\nTimeout". StatusDetails holds one "TypeName: Message" line per inner
+            // exception, indented by nesting level, and stays null when there are none.
             var message = additionalMessage == null ? e.Message : additionalMessage + "\r\n" + e.Message;
 
             return new T()
             {
                 Status = OperationStatus.Error,
-                StatusMessage = message
+                StatusMessage = message,
+                StatusDetails = CollectExceptionDetails(e)
             };
+        }
+
+        private static List<string> CollectExceptionDetails(Exception e)
+        {
+            var details = new List<string>();
+            AppendInnerExceptionDetails(e, details, 1);
+
+            return details.Count == 0 ? null : details;
+        }
+
+        private static void AppendInnerExceptionDetails(Exception e, List<string> details, int depth)
+        {
+            if (depth > MaxExceptionDetailDepth)
+            {
+                return;
+            }
+
+            // AggregateException.InnerException is only the first of its InnerExceptions, so an
+            // aggregate is walked through InnerExceptions alone to list every failure once.
+            var aggregate = e as AggregateException;
+            IEnumerable<Exception> inners = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : (e.InnerException == null ? new Exception[0] : new[] { e.InnerException });
+
+            foreach (var inner in inners)
+            {
+                if (inner == null)
+                {
+                    continue;
+                }
+
+                details.Add(new string(' ', (depth - 1) * 2) + inner.GetType().Name + ": " + inner.Message);
+                AppendInnerExceptionDetails(inner, details, depth + 1);
+            }
         }
     }
 }
